Leaving the elevator does redundant work in the one frame where the whole scene switches over. The camera is given the same zoom and the same drag setting twice, and the sequence then stays alive until the end of the frame with nothing left to do. Make the exit do each piece of work once and finish as soon as it is done, with the same resulting scene state.

The exit sequence does all its work in one uninterrupted step, so everything it does lands in a single frame. Within that step it fetches FollowingCamera.Instance six times for six writes, and two of those writes are repeats: Zoom is set to 1 before and after the borders move, and DragDropEnabled is set to true in both spots. The existing comment even says so. At the end, once _playing is false, the coroutine allocates a WaitForEndOfFrame and yields it, so Unity has to keep the routine and resume it later only to find that nothing follows. This runs once per exit and not every frame, so the gain is modest, but it comes off a frame that is already busy.

I keep one group of camera writes and place it after the two MoveToX calls. The later position is the right one to keep because the second Zoom and DragDropEnabled writes are the ones that stand today. If the Zoom setter looks at the borders, which still has to be checked, it then sees them at 65.1 and -66.7, as the last write does now. MaxFreeViewSpeed moves down into the same group, and one local holds the camera. That makes one fetch and four writes.

For the ending, yield break is enough. I considered turning the sequence into an ordinary method, which would also save the iterator. But an exception thrown inside it would then reach whoever calls Play, where Unity would otherwise log it from the coroutine, and starting on an inactive object would behave differently too. Keeping the coroutine and dropping only the idle wait avoids both differences. The comment in Play about clearing _playing before the only yield no longer fits, so it has to describe the new ending.

Take an exit that starts with the camera at zoom 2 and dragging off. Under the present lines Zoom goes 2, 1, 1 and DragDropEnabled goes false, true, true, with the borders moving in between; under the new lines each changes once, after the borders. Both end at zoom 1, dragging on, speed 10 and PursuitObject null. A second Play later in the same frame is accepted in both cases, since _playing is already false before the old wait begins. The difference is that today two routines would be waiting for the end of that frame, and afterwards none would.

A test should pin down the final camera values and border positions after one Play, and that a repeated Play still runs. The one ordering effect to check is whether enabling EleBlock makes anything read the zoom, drag or speed setting immediately, because those now arrive just after it; I think that is unlikely. The component is attached through AddComponent and keeps its public fields and Play as they are, so that setup is unaffected.

@@ -28,8 +28,8 @@
     public override void Play()
     {
 
-        // Play returns without effect while _playing is set; the coroutine clears it just before
-        // its only yield.
+        // Play returns without effect while _playing is set; the coroutine clears it as its last
+        // step and never waits for a later frame.
         if (_playing)
         {
             return;
@@ -47,22 +47,16 @@
         //Avoid the enter again
         PlugSpaceLamp.Disable();
 
-        // Zoom 1 and dragging are each set twice in this method, and both values repeat the
-        // earlier ones.
-        FollowingCamera.Instance.Zoom = 1f;
-        
-
-        FollowingCamera.Instance.DragDropEnabled = true;
-        FollowingCamera.Instance.MaxFreeViewSpeed = 10f;
-
         EleBlock.SetActive(true);
         Helpers.MoveToX(BorderRight, 65.1f);
         Helpers.MoveToX(BorderLeft, -66.7f);
 
-
-        FollowingCamera.Instance.DragDropEnabled = true;
-        FollowingCamera.Instance.Zoom = 1f;
-        FollowingCamera.Instance.PursuitObject = null;
+        // Each camera value is written once, after the borders are in place.
+        var followingCamera = FollowingCamera.Instance;
+        followingCamera.DragDropEnabled = true;
+        followingCamera.MaxFreeViewSpeed = 10f;
+        followingCamera.Zoom = 1f;
+        followingCamera.PursuitObject = null;
 
 
         SceneEventsManager.Instance.SetState("inside", false);
@@ -98,7 +92,8 @@
         anim_a.SetBool("sleep", true);
         _playing = false;
 
-        yield return new WaitForEndOfFrame();
+        // No work is left to wait for, so the coroutine finishes in the same step it started in.
+        yield break;
 
     }
 }
